Two of the message tests clean up only when every check passes. The merge test clears BulkMerge to reach the embedded default style sheet and never puts the old value back, so whatever uses those job settings next finds no style sheet. The attachment test deletes its temp file on its last line, so a failing check leaves report.txt in the notification temp folder, where its contents can satisfy a later run. Both tests should leave settings and folder as they found them, whether they pass or fail, and an old file must not influence the result. All present checks stay.

The merge test sets job.BulkMerge to an empty string and then calls Message.Merge with only a user and a list of messages. No settings are passed in, so Merge must get them from somewhere shared, which fits the header comment: Settings.Job installs them and points BulkMerge at bulk.xslt. Clearing the property therefore reaches beyond the local variable. Nothing in the method restores it, so the cleared value outlives the test even on a fully green run.

Whether that hurts today depends on who reads the settings next. A test that calls Settings.Job itself probably gets a fresh BulkMerge, though that still has to be checked. A test that merges messages without doing so would get the embedded sheet, and its text would read "%RECIPIENTNAME%: 2 notifications" where it may expect the wording from bulk.xslt. That outcome would depend on the order of the tests, which makes it a poor thing to leave lying around.

The attachment test has the same weakness in another form. File.Delete(path) comes after three assertions, and xunit assertions throw, so the first one to fail skips the delete. Because the attachment is always called sub/dir/report.txt, the leftover always sits at report.txt in NotificationTempDir, exactly where the next run looks.

This can hide a real fault. Suppose a run writes the bytes 65 and 66 correctly but fails on the AttachmentTempFileName comparison. report.txt stays behind holding AB. If DownloadAttachment later stops writing and merely returns the path, File.ReadAllText still gives AB and the content check passes on the old file. With a name made for each run, say report- followed by 32 hex digits and .txt, no earlier file is at that path, and the same fault makes ReadAllText throw because the file is missing.

For the setting, I read BulkMerge into a local before clearing it and assign it back in a finally block. If it starts as bulk.xslt, it is empty while the default sheet is checked and bulk.xslt again afterwards; today it ends up empty. I could call Settings.Job a second time at the end instead, but that would install a whole new set of settings rather than undo the one thing this test alters, and it would still need a finally to survive a failed check. Clearing the property happens inside the try, so there is no moment when it is empty and unprotected.

For the file, deleting report.txt before the download would also deal with leftovers, but two runs sharing one temp folder could still remove or read each other's file. A unique name avoids that as well. The sub/dir/ prefix stays in the attachment name, so the check that only the file name survives keeps its meaning: the expected path is now built from the generated name, and any trace of sub or dir in the result still fails the comparison. The finally block is still needed, since unique names without reliable deletion would pile up in the folder.

The try in the attachment test starts after DownloadAttachment has returned, because only then is there a path to delete. If the download itself throws, that exception should be what the developer sees, and a delete aimed at a guessed location could replace it with a second error when the folder does not exist. I delete the returned path rather than the expected one: if the two ever differ, the comparison fails and the file that was actually reported still goes away.

The expectations themselves do not move: the default sheet must still give <h3>A</h3>first and the escaped <pre>a &lt; b</pre>, and the temp file must still contain AB and match AttachmentTempFileName. The header comment explains that BulkMerge is cleared, so it should also say that the value is put back and that the temp file goes away on failure. This does not make the shared settings safe for tests running at the same time in other classes; that would be a question of how the test project is arranged, not of these two methods.

@@ -2,7 +2,8 @@
  * Covers Message.Merge, attachment temp files and Message.Clone. The merge test first installs job
  * settings through Settings.Job, which points BulkMerge at bulk.xslt. It then clears BulkMerge so
  * that the embedded default sheet is used, so the expected body text depends on which style sheet
- * is active.
+ * is active. BulkMerge is put back afterwards, and the attachment test deletes its temp file, also
+ * when a check fails, so that nothing is left behind for other tests or for a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,44 @@
             Assert.Contains("<div>second</div>", merged.Body);
 
             // Without a style sheet file the embedded default one is used; text bodies are escaped.
-            job.BulkMerge = "";
-            text.Body = "a < b";
-            string body = Message.Merge(user, new List<Message> { html, text }).Body;
-            Assert.Contains("%RECIPIENTNAME%: 2 notifications", body);
-            Assert.Contains("<h3>A</h3>first", body);
-            Assert.Contains("<pre>a &lt; b</pre>", body);
+            // Merge reads the installed settings, so the style sheet is put back even if a check fails.
+            string bulkMerge = job.BulkMerge;
+            try
+            {
+                job.BulkMerge = "";
+                text.Body = "a < b";
+                string body = Message.Merge(user, new List<Message> { html, text }).Body;
+                Assert.Contains("%RECIPIENTNAME%: 2 notifications", body);
+                Assert.Contains("<h3>A</h3>first", body);
+                Assert.Contains("<pre>a &lt; b</pre>", body);
+            }
+            finally
+            {
+                job.BulkMerge = bulkMerge;
+            }
         }
 
         [Fact]
         public void AttachmentIsWrittenToTheNotificationTempFolder()
         {
-            Ixvavik.Notification.Attachment a = new Ixvavik.Notification.Attachment(1, "sub/dir/report.txt", new byte[] { 65, 66 });
+            // The name is new for each run, so a file left by an earlier run cannot satisfy the checks.
+            string fileName = "report-" + Guid.NewGuid().ToString("N") + ".txt";
+            Ixvavik.Notification.Attachment a = new Ixvavik.Notification.Attachment(1, "sub/dir/" + fileName, new byte[] { 65, 66 });
             // Before DownloadAttachment has run, reading the temp file name throws.
             Assert.Throws<ApplicationException>(() => a.AttachmentTempFileName);
 
             string path = a.DownloadAttachment();
-            // Only the file name is kept; the sub/dir part of the attachment name is dropped.
-            Assert.Equal(Path.Combine(NotificationConfigurationManager.NotificationTempDir, "report.txt"), path);
-            Assert.Equal("AB", File.ReadAllText(path));
-            Assert.Equal(path, a.AttachmentTempFileName);
-            File.Delete(path);
+            try
+            {
+                // Only the file name is kept; the sub/dir part of the attachment name is dropped.
+                Assert.Equal(Path.Combine(NotificationConfigurationManager.NotificationTempDir, fileName), path);
+                Assert.Equal("AB", File.ReadAllText(path));
+                Assert.Equal(path, a.AttachmentTempFileName);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
